When a receipt request is read from a BouncyCastle SignerInfo, MsgSigDigest is computed over the signed attributes as they happened to arrive. If the sender's software did not put them in DER form, the digest does not match what the originator signed, and the signed receipt carries a wrong value. MsgSigDigest should always be the digest of the DER encoding, whichever Parse overload is used. Messages already in DER form should give the same result.

MsgSigDigest is meant to be the digest of the original message's signed attributes, and CMS defines that digest over their DER encoding, whatever form they travel in. The BouncyCastle overload of Parse takes signerInfo.AuthenticatedAttributes.GetEncoded() instead. Calling GetEncoded on a parsed set does not ask for DER, and the set probably keeps the element order it was read in. The other overload wraps its attributes in a new DerSet before encoding, and DerSet sorts its elements. So the two overloads can disagree about the same message, and the BouncyCastle one is wrong.

Take a signer that sends message-digest first, then content-type, then the receipt request. With SHA-256 the message-digest attribute starts with bytes 30 2F, and the content-type attribute for plain data starts with 30 18. Today the hashed set begins with the 30 2F element, because that is how it arrived. DER orders elements by their encoding, so the signer's signature covers a set beginning with 30 18. With the set rebuilt, the hash input begins with 30 18 too. If the same attributes arrive with 30 18 first, 30 2F second and the longer receipt request last, both approaches hash the same bytes and the digest does not move.

Asking GetEncoded for DER on the existing object is tempting, but I doubt that every library version re-sorts a parsed set on that request. Rebuilding through DerSet is the approach the .NET overload already relies on. An attribute also holds a SET OF values, which can arrive out of order in the same way, so the rebuild has to cover both levels. I put this in one private helper that takes the digest algorithm and the attribute set, and both overloads call it. The .NET overload hands over a set that is already sorted, so rebuilding it costs a little work and its digest stays as it is.

The digest algorithm is still the signer's own, looked up by the same name call. The visible effect is limited to MsgSigDigest from the BouncyCastle overload, and only for attributes that arrive in non-DER form. That value matters because the Cms code places it in an octet string when it signs a receipt, so an originator who recomputes the digest would probably reject the receipt today. A sender that wrongly signs its attributes in transmitted order would now get a different digest, but such a signature does not follow CMS, and I see no reason to accommodate it.

A test should build a SignerInfo whose attributes are deliberately out of order and check that MsgSigDigest equals the hash of the sorted DER set. A second case should have an attribute with two values in the wrong order. A third should start from sorted attributes and pin the digest to the plain hash of their encoding. Where the same message can be loaded through both libraries, the two overloads should return equal digests.

@@ -238,9 +238,9 @@
             // The original signer's signature value, which the returned Receipt must echo back for
             // Verify to pass.
             ret.OriginatorSignatureValue = signerInfo.EncryptedDigest.GetOctets();
-            // Digest of the encoded authenticated-attribute set, computed with the signer's own
+            // Digest of the DER-encoded authenticated-attribute set, computed with the signer's own
             // digest algorithm.
-            ret.MsgSigDigest = DigestUtilities.CalculateDigest(DigestUtilities.GetAlgorithmName(signerInfo.DigestAlgorithm.ObjectID), signerInfo.AuthenticatedAttributes.GetEncoded());
+            ret.MsgSigDigest = DigestSignedAttributes(signerInfo.DigestAlgorithm.ObjectID, signerInfo.AuthenticatedAttributes);
             return ret;
         }
         /// <summary>
@@ -285,8 +285,27 @@
             }
             // The digest algorithm OID is converted from the .NET Oid to a DerObjectIdentifier for
             // the name lookup.
-            ret.MsgSigDigest = DigestUtilities.CalculateDigest(DigestUtilities.GetAlgorithmName(new DerObjectIdentifier(signerInfo.DigestAlgorithm.Value)), new DerSet(attrs).GetEncoded());
+            ret.MsgSigDigest = DigestSignedAttributes(new DerObjectIdentifier(signerInfo.DigestAlgorithm.Value), new DerSet(attrs));
             return ret;
+        }
+        /// <summary>
+        /// Computes the digest of the DER encoding of the signed attributes, which is the encoding
+        /// that the signature covers. The set is rebuilt first, because a parsed set may still have
+        /// the element order and the encoding in which it was received.
+        /// </summary>
+        private static byte[] DigestSignedAttributes(DerObjectIdentifier digestAlgorithm, Asn1Set signedAttributes)
+        {
+            Asn1EncodableVector attrs = new Asn1EncodableVector();
+            foreach (Asn1Encodable encoded in signedAttributes)
+            {
+                // The values of an attribute are a SET OF as well, so they need the same sorting
+                // as the attributes themselves.
+                Asn1Sequence attr = Asn1Sequence.GetInstance(encoded);
+                Asn1EncodableVector values = new Asn1EncodableVector();
+                foreach (Asn1Encodable value in Asn1Set.GetInstance(attr[1])) values.Add(value);
+                attrs.Add(new DerSequence(attr[0], new DerSet(values)));
+            }
+            return DigestUtilities.CalculateDigest(DigestUtilities.GetAlgorithmName(digestAlgorithm), new DerSet(attrs).GetEncoded());
         }
         /// <summary>
         /// Reads element 0, the content identifier, and element 2, receiptsTo, skipping
